The ANT frame parser can read extended fields from the wrong bytes. When a flagged extended block (channel ID or RSSI) is cut short, the next block is read from where the missing block should have been. The frame's channel-ID bytes can then appear as RSSI values, or RSSI bytes as a timestamp. The quick RSSI reader used for filtering has a related problem: it ignores the declared message length. It can take its flag or value from the radio-index byte or from the next frame in a shared buffer. Both readers should agree and read only bytes that really belong to the flagged field.

The constructor reads the extended fields after the eight data bytes in a fixed order: channel ID, RSSI block, timestamp. Each block is guarded by a single condition that combines its flag bit with a length check. The offset `index` is advanced only inside that guarded body. So when a block's flag is set but the payload is too short to hold all of it, the block is skipped and `index` stays where it was. The next block is then looked for at the old offset.

Here is a concrete case. The payload is 12 bytes long and the flag byte at `Payload[8]` is 0xC0, so both channel ID and RSSI are flagged, but only three channel-ID bytes are there. The channel-ID check needs 9 + 4 = 13 bytes and fails, so `index` stays 9. The RSSI check needs 9 + 3 = 12 and passes. `RssiType`, `RssiValue` and `ThresholdConfigurationValue` are then read from `Payload[9]`, `[10]` and `[11]`, which are channel-ID bytes. The same slip happens between RSSI and timestamp: a flagged but truncated RSSI block leaves `index` in place, and `RxTimestamp` can be built from RSSI bytes.

The fix follows from the layout the comment already describes. Blocks come in a fixed order, so a flagged block occupies its bytes whether or not the frame holds all of them. Every flagged block therefore has to shift the offset, and reading its contents is what stays conditional. I split each guard in two. The flag decides whether `index` moves by 4, 3 or 2. The length check only decides whether the values are read. A truncated block then pushes the offset past the end, and every later check fails on its own. With the 12-byte example, `index` becomes 13. The RSSI check needs 16 bytes and fails, so the RSSI fields stay at their default 0 and no channel-ID byte leaks into them. `channelId` itself stays all zero, as its own comment says it does when the four bytes are not all present.

Inside the RSSI body the reads used `index++`. Since the advance now happens after the guarded read, I read at `index`, `index + 1` and `index + 2`, then add 3 once. The product-type offset of 40 and its comment stay as they are. The timestamp keeps `BitConverter.ToUInt16(Payload, index)` and its byte-order comment. Only its advance moves outside the length check, so the method still leaves `index` pointing past everything that was flagged.

The static `GetRSSI(byte[] packet, int offset, int length, ...)` has the other half of the problem. It takes the flag from `packet[offset + 11]` and the value from `offset + 13` or `offset + 17`. It checks only `length > 11` and relies on the array itself ending to raise `IndexOutOfRangeException`. It never compares those positions with `length` or with the declared message length in `packet[offset]`. One caller passes a buffer holding several frames back to back, with `length = data[i] + 3`. That length covers the two header bytes, the declared message and the trailing radio-index byte.

For a frame with message length 9, `length` is 12. The constructor's comment puts the radio index at index 11, so `GetRSSI` takes the radio-index byte as its flag byte. That is normally harmless only because radio indexes are small numbers. Now take a frame with message length 10 whose ninth payload byte is 0x40 but which carries no RSSI bytes. `length` is 13, the flag at `offset + 11` is 0x40, and the value is read from `offset + 13`. That is the first byte of the next frame, its length byte. A following length of 17 comes back as an RSSI of 17, or 57 on the products that add 40. Since this value feeds the RSSI filter, frames can pass or be dropped for the wrong reason. The constructor, for the same frame, has a 9-byte payload, fails `9 >= 12`, and reports 0.

I make `GetRSSI` use the same bytes the constructor uses, rather than giving it its own rules. The data ends at `offset + 2 + packet[offset]`, and this holds for both layouts. Startup messages take `MessageLength` bytes from index 2, and other messages take `MessageLength - 1` bytes from index 3. That end is clipped to `offset + length` and to the array length. The flag byte sits at `offset + 11`, or at `offset + 10` for startup messages, which carry no channel byte. This mirrors the constructor's `Skip(2)` branch. The flag only counts when it lies inside the data. The value is taken only when type, value and threshold all fit, which is the constructor's three-byte requirement.

In the 13-byte example, the data ends at `offset + 12`. The flag at `offset + 11` is inside, but the check needs `offset + 11 + 1 + 3 = offset + 15` bytes, so the result is 0, the same as the constructor. For an ordinary complete frame with flags 0xC0 and message length 17, the data ends at `offset + 19`. The check needs exactly `offset + 19`, and the value is still read from `offset + 17` as before.

I considered keeping the `if/else` that sets `index` to 5 or 1 and only adding a bounds check around the read. But that read sits directly before the switch that adds 40. Putting the bound into the entry condition instead keeps the switch untouched and avoids returning 40 for a frame with no RSSI. The early `length > 11` exit stays: no frame of 11 bytes or fewer can carry a whole RSSI block under either layout. The `try/catch` stays for offsets that fall outside the array.

The `MemoryStream` overload passes the whole buffer and its length. It now also stops at the declared message length, so a trailing radio-index byte or stray bytes after the frame no longer count. Well-formed frames give the same value as today. The comments on the constructor's extended-block handling and on `GetRSSI` describe the old offset rule and the old bounds, so both need rewording.

Tests should cover the following cases. A 12-byte payload flagged 0xC0 yields an RSSI of 0 and an all-zero channel ID. A truncated RSSI block with 0x20 also set leaves `RxTimestamp` at 0. The concatenated-buffer case returns 0 instead of the next frame's length byte. A complete 0xC0 and a complete 0x40 frame return the same value from `GetRSSI` as `RssiValue` from the constructor, including the +40 product types.

@@ -124,35 +124,46 @@
                 AntRadioIndex = packetBytes[MessageLength + 2];
             }
             // Byte 8 flags which extended blocks follow the 8 data bytes. The blocks come in a
-            // fixed order (channel ID, RSSI, timestamp). Each is read only when fully present, and
-            // each shifts the offset of the next.
+            // fixed order (channel ID, RSSI, timestamp). Each is read only when fully present, but
+            // every flagged block shifts the offset of the next even when it is cut short, so a
+            // later block is never read out of an earlier block's bytes.
             if (Payload.Length > 8)
             {
                 int index = 9;
                 byte extended = Payload[8];
-                if ((extended & 0x80) != 0 && Payload.Length >= index + channelId.Length)
-                {
-                    channelId = Payload.Skip(index).Take(channelId.Length).ToArray();
+                if ((extended & 0x80) != 0)
+                {
+                    if (Payload.Length >= index + channelId.Length)
+                    {
+                        channelId = Payload.Skip(index).Take(channelId.Length).ToArray();
+                    }
                     index += channelId.Length;
                 }
-                if ((extended & 0x40) != 0 && Payload.Length >= index + 3)
-                {
-                    RssiType = (MeasurementType)Payload[index++];
-                    RssiValue = (sbyte)Payload[index++];
-                    if (wasp.ProductType == ProductTypes.WASP_N || wasp.ProductType == ProductTypes.WASP_POE_VER2 || wasp.ProductType == ProductTypes.WASP_N_N550 || wasp.ProductType == ProductTypes.WASP_POE_N550 || wasp.ProductType == ProductTypes.WASP_N1_N550)
-                    {
-                        // This offset applies only to these product types, and GetRSSI holds the
-                        // same list, so both must match. sbyte arithmetic is unchecked, so raw
-                        // values above 87 wrap to negative.
-                        RssiValue += 40;
-                    }
-                    ThresholdConfigurationValue = (sbyte)Payload[index++];
-                }
-                if ((extended & 0x20) != 0 && Payload.Length >= index + 2)
-                {
-                    // BitConverter reads in host byte order, which is low byte first on
-                    // little-endian machines.
-                    RxTimestamp = BitConverter.ToUInt16(Payload, index);
+                if ((extended & 0x40) != 0)
+                {
+                    if (Payload.Length >= index + 3)
+                    {
+                        RssiType = (MeasurementType)Payload[index];
+                        RssiValue = (sbyte)Payload[index + 1];
+                        if (wasp.ProductType == ProductTypes.WASP_N || wasp.ProductType == ProductTypes.WASP_POE_VER2 || wasp.ProductType == ProductTypes.WASP_N_N550 || wasp.ProductType == ProductTypes.WASP_POE_N550 || wasp.ProductType == ProductTypes.WASP_N1_N550)
+                        {
+                            // This offset applies only to these product types, and GetRSSI holds the
+                            // same list, so both must match. sbyte arithmetic is unchecked, so raw
+                            // values above 87 wrap to negative.
+                            RssiValue += 40;
+                        }
+                        ThresholdConfigurationValue = (sbyte)Payload[index + 2];
+                    }
+                    index += 3;
+                }
+                if ((extended & 0x20) != 0)
+                {
+                    if (Payload.Length >= index + 2)
+                    {
+                        // BitConverter reads in host byte order, which is low byte first on
+                        // little-endian machines.
+                        RxTimestamp = BitConverter.ToUInt16(Payload, index);
+                    }
                     index += 2;
                 }
             }
@@ -167,10 +178,14 @@
         public static sbyte GetRSSI(MemoryStream packet, ProductTypes productType) { return GetRSSI(packet.ToArray(), 0, (int)packet.Length, productType); }
 
         /// <summary>
-        /// Reads only the RSSI from a raw frame, without building AntData. Byte 11 is the flag byte
-        /// (3 header bytes plus 8 data bytes). The value follows its measurement-type byte, at
-        /// offset 13, or 17 when channel-ID bytes come first. Returns 0 without the 0x40 flag, for
-        /// frames of 11 bytes or fewer, and when the frame ends early.
+        /// Reads only the RSSI from a raw frame, without building AntData, from the same bytes the
+        /// constructor uses. Byte 11 is the flag byte (3 header bytes plus 8 data bytes), or byte 10
+        /// for startup messages, which carry no channel byte. The value follows its measurement-type
+        /// byte, at offset 13, or 17 when channel-ID bytes come first (one less for startup
+        /// messages). Only data inside both length and the declared message length counts, so the
+        /// radio index and any frame that follows in the same buffer are never read. Returns 0
+        /// without the 0x40 flag, for frames of 11 bytes or fewer, and when the flag byte or the
+        /// whole RSSI block (type, value and threshold) does not fit in that data.
         /// </summary>
         public static sbyte GetRSSI(byte[] packet, int offset, int length, ProductTypes productType)
         {
@@ -179,19 +194,19 @@
             {
                 try
                 {
-                    int extendedField = packet[offset + 11];
-                    if (0 != (extendedField & 0x40))
-                    {
-                        int index;
-                        if ((extendedField & 0x80) != 0)
-                        {
-                            index = 5;
-                        }
-                        else
-                        {
-                            index = 1;
-                        }
-                        RSSI = (sbyte)packet[offset + 12 + index];
+                    // The data ends where the declared message length says, as in the constructor,
+                    // and never past the frame or the array.
+                    int dataEnd = Math.Min(Math.Min(offset + length, packet.Length), offset + 2 + packet[offset]);
+                    // Startup messages carry no channel byte, so their flag byte sits one earlier.
+                    int flagIndex = (AntMessageID)packet[offset + 1] == AntMessageID.StartupMessage ? offset + 10 : offset + 11;
+                    int extendedField = flagIndex < dataEnd ? packet[flagIndex] : 0;
+                    // A flagged channel-ID block always shifts the RSSI block by four bytes.
+                    int index = (extendedField & 0x80) != 0 ? 5 : 1;
+                    // Like the constructor, take the value only when type, value and threshold
+                    // bytes all lie within the data.
+                    if (0 != (extendedField & 0x40) && flagIndex + index + 3 <= dataEnd)
+                    {
+                        RSSI = (sbyte)packet[flagIndex + 1 + index];
 
                         switch (productType)
                         {
